Deleting a VM today is all or nothing for its files. Short of Remove from Hyper-V, which keeps every file, every file the VM owns is deleted or erased unless another VM uses it. Users often want to drop the machine but keep one or two disks, for example a data disk to attach elsewhere, while the rest is still deleted or erased. The deletion plan should let the caller name files to keep. It should show them as kept, and warn when a named file does not belong to the VM. It should also warn when a kept disk may lose the parent disk it depends on.

`Build` decides each file's fate in one conditional chain. A file whose size `sizeOf` cannot find is `Missing`. A file listed in `busy` is kept with a note naming the other VM. Everything is kept when the method is `RemoveFromHyperV`. Otherwise the file is `Erase` when the method has overwrite passes and `Delete` when it has none. Nothing in that chain reflects the user's wishes about individual files, so the only way to save a disk today is to choose `RemoveFromHyperV` and lose the cleanup of everything else.

I want an optional `keep` parameter on `Build`: paths the user wants to survive the deletion. It goes last, after `busyReason`, with a default of null. The services call `Build` positionally with up to seven arguments, and the tests call it with fewer, so appending a trailing optional parameter keeps every existing call compiling and behaving exactly as now. I considered carrying the choice on `DeleteRequest`, which would be the more natural home. That type lives in the models, though, and is probably shared with the app and the services, so I leave it alone and keep the planner's inputs explicit, the same way `busy` is passed.

The kept paths are compared the way every other path in the planner is compared. They go through `Normalize` into a case-insensitive set, blank entries are dropped, and candidates are looked up by the same `key` already used for `seen` and `busy`. That means a path with different casing or a trailing separator still matches its candidate.

Placement in the chain matters. `Missing` stays first, because a file that is not on disk cannot be kept in any useful sense, and its existing note is more informative. `busy` stays second, so a shared disk keeps its note naming the other VM. `!removesFiles` stays third, because under `RemoveFromHyperV` the honest reason for keeping is the method itself. Only after those does the user's request apply, with the note "Kept at your request." and the action `Keep`. A kept file therefore never reaches the `Erase`/`Delete` branches, so it is neither overwritten nor deleted. Since the parent-disk warning inside the loop only fires for `Erase` or `Delete`, a kept parent disk produces no "it is removed too" message.

The folder list needs no new logic. It is built only from files where `IsRemoved` holds, so a kept file contributes no folder. The VM's own folder is still appended when `ConfigurationLocation` is known. If a kept disk sits in that folder, the folder will not be empty. The step that removes folders probably already has to tolerate that, and I still have to confirm it skips a folder that still holds files rather than failing.

Two new warnings make the option safe to use. First, a kept path that matches no candidate is almost certainly a mistake, such as a wrong file or another VM's disk. Silently ignoring it would leave the user thinking something was protected, so for every entry of the kept set that `seen` never recorded, I warn that it is not a file of the VM and keeping it changes nothing. Second, the planner only knows a file's `Kind`, not which child disk hangs off which parent. So when the user keeps something and a `ParentDisk` is still removed, I warn that a kept file may depend on it and may not open afterwards. A blocker would be too strong given that the relation is unknown here. Both warnings, and a count of files kept on request, are only emitted when `removesFiles` is true, because under `RemoveFromHyperV` everything is kept anyway.

To count files kept on request without string-matching notes, I select files that are `Keep`, whose normalized path is in the kept set and not in `busy`. The `busy` exclusion means a shared disk the user also named is not double-counted, since it is reported by the existing shared-disks warning.

Here is an example. Take VM WEB01, Off, with configuration under D:\VMs\WEB01 and a disk D:\VMs\WEB01\data.vhdx, using `SecureErase3Pass`. Under the present lines the disk is `Erase` with no note and is overwritten three times. Under the new lines, with keep set to "d:\vms\web01\data.vhdx", the disk is `Keep` with "Kept at your request.", and the warnings gain "1 file is kept at your request.". D:\VMs\WEB01 still ends the folder list because ConfigurationLocation is known. With keep set to "E:\other.vhdx", nothing changes except the warning "other.vhdx is not a file of WEB01; keeping it changes nothing.".

Tests should pin down several cases. A kept disk becomes `Keep` with the new note under both erase methods. A differently cased kept path still matches. A kept shared disk retains the busy note and is not counted. A kept missing file remains `Missing`. An unknown path yields the not-a-file warning. Keeping a child while a parent disk is removed yields the dependency warning. Finally, `RemoveFromHyperV` with a keep list produces no extra warnings. Existing tests pass no keep list and must produce identical plans.

@@ -45,7 +45,9 @@
     /// <summary>
     /// The plan for deleting <paramref name="vm"/>. A file another machine uses
     /// (<paramref name="busy"/>, keyed by <see cref="Normalize"/>) is kept; a file whose size
-    /// <paramref name="sizeOf"/> cannot tell is missing. Only an Off or Saved machine can be deleted.
+    /// <paramref name="sizeOf"/> cannot tell is missing. A file the user names in
+    /// <paramref name="keep"/> is kept as well, so that a disk can outlive the machine.
+    /// Only an Off or Saved machine can be deleted.
     /// </summary>
     public static DeletePlan Build(
         VirtualMachine vm,
@@ -54,7 +56,8 @@
         IReadOnlyDictionary<string, string> busy,
         Func<string, long?> sizeOf,
         IEnumerable<string>? mediaWarnings = null,
-        string? busyReason = null)
+        string? busyReason = null,
+        IEnumerable<string>? keep = null)
     {
         ArgumentNullException.ThrowIfNull(vm);
         ArgumentNullException.ThrowIfNull(request);
@@ -72,6 +75,13 @@
         var passes = PassesFor(request.Method);
         var removesFiles = request.Method != DeleteMethod.RemoveFromHyperV;
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var wanted in keep ?? Enumerable.Empty<string>())
+        {
+            var wantedKey = Normalize(wanted);
+            if (wantedKey.Length > 0)
+                kept.Add(wantedKey);
+        }
         var files = new List<DeletionFile>();
         foreach (var candidate in candidates)
         {
@@ -83,6 +93,7 @@
                 size is null ? (DeletionAction.Missing, "Not found on disk.")
                 : busy.TryGetValue(key, out var other) ? (DeletionAction.Keep, $"Kept: {other} uses it too.")
                 : !removesFiles ? (DeletionAction.Keep, "Kept: the VM is only removed from Hyper-V.")
+                : kept.Contains(key) ? (DeletionAction.Keep, "Kept at your request.")
                 : passes.Count > 0 ? (DeletionAction.Erase, (string?)null)
                 : (DeletionAction.Delete, (string?)null);
             files.Add(new DeletionFile { Path = candidate.Path, Bytes = size ?? 0, Kind = candidate.Kind, Action = action, Note = note });
@@ -92,6 +103,21 @@
 
         if (files.Any(f => f.Action == DeletionAction.Keep && busy.ContainsKey(Normalize(f.Path))))
             warnings.Add("Some disks are shared with other VMs and are kept.");
+        if (removesFiles && kept.Count > 0)
+        {
+            foreach (var unknown in kept.Where(k => !seen.Contains(k)))
+                warnings.Add($"{Path.GetFileName(unknown)} is not a file of {vm.Name}; keeping it changes nothing.");
+            var keptOnRequest = files.Count(f => f.Action == DeletionAction.Keep
+                && kept.Contains(Normalize(f.Path)) && !busy.ContainsKey(Normalize(f.Path)));
+            if (keptOnRequest > 0)
+            {
+                warnings.Add(keptOnRequest == 1
+                    ? "1 file is kept at your request."
+                    : $"{keptOnRequest} files are kept at your request.");
+                if (files.Any(f => f.IsRemoved && f.Kind == DeletionFileKind.ParentDisk))
+                    warnings.Add("A file you keep may depend on a parent disk that is removed; it may not open afterwards.");
+            }
+        }
         if (passes.Count > 0 && mediaWarnings is not null)
             warnings.AddRange(mediaWarnings);
 
